SceneHelper fails quietly. When a Path of the Colossus scene name cannot be found in the scene catalog, for example because content failed to load, the green portal lookup returns an invalid index and no route shows up, with nothing in the log to say why. The same goes for a scene index with no scene def, for a current scene with no destinations group, and for a destination list that ends up empty after filtering by expansion. I want each of these cases reported in the log, with the scene name or index involved. The return values must stay as they are.

Every public method in this helper turns a missing piece of data into a neutral answer. `GetGreenPortalSceneIndex` returns whatever `SceneCatalog.FindSceneIndex` gives for "lemuriantemple", "habitat" or "meridian", and that is `SceneIndex.Invalid` if the name is unknown. `IsSceneColossus` and `IsSceneIntermission` return false when `GetSceneDef` gives null. `GetNextStagesScenesList` returns an empty selection when the destinations group is missing. Only the missing current scene def is logged today. The callers then see "not colossus" or "no next stages", which looks just like a normal stage 4 or 5. From the log alone there is no way to tell a misconfigured catalog from an ordinary case.

The file already reports failures through `Log.Error` with the message shape `nameof(Method) + ": ..."`, so I keep to that one call and that style. I report only states that point to broken data, not every ordinary branch. A stage order outside 1 to 3 is normal, because later stages simply have no green portal, so the default case stays silent. A missing `Stage.instance` is also expected outside a stage and stays silent.

For the green portal, I change the switch so it picks a scene name and then does a single lookup. That lookup is the one place that can log when the name is missing from the catalog. Returning straight from each case would mean writing the check three times. After the change the method still returns the result of `FindSceneIndex` cast to int, so it gives the same value in every case. Take a stage with order 2 where "habitat" is absent from the catalog. Today the result is -1 and nothing is logged. With the change the result is still -1, and the log reads `GetGreenPortalSceneIndex: Colossus scene "habitat" for stage order 2 is not in the scene catalog`. For order 1 with the scene present, the return is the lemurian temple index as before and nothing is logged.

In `IsSceneColossus` and `IsSceneIntermission` a null scene def can have two causes. The caller may pass `SceneIndex.Invalid`, which probably happens when a portal has no destination set yet. Or an index may point at nothing. Only the second is worth reporting, so the log is guarded by `sceneIndex != SceneIndex.Invalid`. A call like `IsSceneColossus(SceneIndex.Invalid, true)` still returns false without any log line. An index with no def returns false too, but now names the index. `IsSceneColossus` also returns false without logging when the green portal index is invalid. That case is either already logged by the lookup or normal for a later stage, so I leave it alone.

For `GetNextStagesScenesList`, a missing destinations group is split out into its own early return with an error that names the current scene. The filter by expansion is the other silent path. If every destination needs an expansion that is disabled, the selection is empty, and a command listing next stages prints nothing without explanation. After filling the selection I check `nextStages.Count` and log when it is zero. The returned selection is the same object with the same contents as before, so the command helper and the tests that walk `choices` behave as they do today.

One thing to watch is noise. If the command is run on a scene with no destinations by design, the new messages fire at error level. I accept that, since the command exists to show routes, and an empty answer there really is worth a line in the log. The portal code probably calls the colossus and intermission checks once per portal, not every frame, so the guarded logs should not flood.

No signature, name or return value changes, so the existing content tests should pass unchanged. They cover stage 1 pointing to lemurian temple, stage 3 pointing to meridian, an invalid index on later stages, habitatfall being treated as habitat, and the bazaar being an intermission. A useful extra test would check that on a stage with order above 3, `GetGreenPortalSceneIndex` returns `SceneIndex.Invalid` and writes no error. Another would check that `IsSceneIntermission(SceneIndex.Invalid)` stays false and quiet. Together these pin down that the diagnostics appear only for real misconfiguration.

@@ -10,17 +10,27 @@
             if (!Stage.instance || Stage.instance.sceneDef == null)
                 return (int)SceneIndex.Invalid;
 
-            switch (Stage.instance.sceneDef.stageOrder)
+            int stageOrder = Stage.instance.sceneDef.stageOrder;
+            string sceneName;
+            switch (stageOrder)
             {
                 case 1:
-                    return (int)SceneCatalog.FindSceneIndex("lemuriantemple");
+                    sceneName = "lemuriantemple";
+                    break;
                 case 2:
-                    return (int)SceneCatalog.FindSceneIndex("habitat");
+                    sceneName = "habitat";
+                    break;
                 case 3:
-                    return (int)SceneCatalog.FindSceneIndex("meridian");
+                    sceneName = "meridian";
+                    break;
                 default:
                     return (int)SceneIndex.Invalid;
             }
+
+            SceneIndex sceneIndex = SceneCatalog.FindSceneIndex(sceneName);
+            if (sceneIndex == SceneIndex.Invalid)
+                Log.Error(nameof(GetGreenPortalSceneIndex) + ": Colossus scene \"" + sceneName + "\" for stage order " + stageOrder + " is not in the scene catalog");
+            return (int)sceneIndex;
         }
 
         // fromIntermission: the current scene (bazaar) has no stage order, so any colossus stage counts;
@@ -29,7 +39,11 @@
         {
             SceneDef sceneDef = SceneCatalog.GetSceneDef(sceneIndex);
             if (sceneDef == null)
+            {
+                if (sceneIndex != SceneIndex.Invalid)
+                    Log.Error(nameof(IsSceneColossus) + ": Scene index " + sceneIndex + " has no scene def");
                 return false;
+            }
 
             string sceneName = sceneDef.cachedName == "habitatfall" ? "habitat" : sceneDef.cachedName;
             if (fromIntermission)
@@ -45,6 +59,8 @@
         public static bool IsSceneIntermission(SceneIndex sceneIndex)
         {
             SceneDef sceneDef = SceneCatalog.GetSceneDef(sceneIndex);
+            if (sceneDef == null && sceneIndex != SceneIndex.Invalid)
+                Log.Error(nameof(IsSceneIntermission) + ": Scene index " + sceneIndex + " has no scene def");
             return sceneDef != null && sceneDef.sceneType == SceneType.Intermission;
         }
 
@@ -60,8 +76,15 @@
 
             // Same choices as the run's own pick of the next stage: looped destinations after a loop, filtered by expansions
             SceneCollection destinations = Run.instance.loopClearCount > 0 && currentScene.loopedDestinationsGroup ? currentScene.loopedDestinationsGroup : currentScene.destinationsGroup;
-            if (destinations)
-                destinations.AddToWeightedSelection(nextStages, sceneDef => !sceneDef.requiredExpansion || Run.instance.IsExpansionEnabled(sceneDef.requiredExpansion));
+            if (!destinations)
+            {
+                Log.Error(nameof(GetNextStagesScenesList) + ": Scene \"" + currentScene.cachedName + "\" has no destinations group");
+                return nextStages;
+            }
+
+            destinations.AddToWeightedSelection(nextStages, sceneDef => !sceneDef.requiredExpansion || Run.instance.IsExpansionEnabled(sceneDef.requiredExpansion));
+            if (nextStages.Count == 0)
+                Log.Error(nameof(GetNextStagesScenesList) + ": No destination of scene \"" + currentScene.cachedName + "\" is available with the enabled expansions");
             return nextStages;
         }
     }
